When an experiment is reopened from history, the wavelength list is restored unreliably. If the last sample's stored arguments have no protein unit, the saved wavelengths are dropped and one empty entry is shown instead. When the list is replaced, the discarded entries keep triggering absorbance recalculation and blob writes. The "add wavelength" button keeps the state it had before the restore, so after restoring a full list of 40 a 41st entry can still be added. Restore the unit and the wavelengths independently, fully disconnect replaced entries, and keep the add button's state in step with the restored list.

UpdateExperimentWithHistoryData restores two separate pieces of state from the WorkflowArgs of the last "Sample" measurement: the protein unit and the list of A205 wavelengths. Today these are chained. The check `dic == null || !dic.ContainsKey("ProteinUnit")` returns early, so the proteina205list block below it is never reached when the unit key is absent. The summary comment even records this ("If ProteinUnit is missing, the wavelength list is not restored either"). Nothing about the wavelength list depends on the unit, so this coupling is arbitrary. A blob that carries a list but no unit loses its wavelengths on reopen. The second `dic == null` check in the list block can never be true once the first check has passed, which also shows the two were meant to be independent.

Here is an example under the present lines. The stored args are {"proteina205list": "[230,260]"} with no ProteinUnit. The method returns after the unit check, and the view keeps whatever InitWavelengths created: one empty container with IsFocus set. After the change, the unit is left as it is, because the key is absent, and the list is still rebuilt as two containers with Hz 230 and 260. Absorbances are then recomputed once.

I want to split the tail of UpdateExperimentWithHistoryData into two private steps, one for the unit and one for the wavelengths. Both take the deserialized args dictionary. The method itself keeps its early exits for a missing sample, a missing WorkflowArgs key and a null dictionary, and then calls the two steps in the same order as today: unit first, then list. The unit step keeps the existing rules exactly. It does nothing when the key is missing. An unparsable value (Enum.TryParse fails) keeps the current unit. A parsable one assigns SelectedUnit, which still reaches UpdateBlobData through UpdateConcentrationValueBySelectedUnit when sample data exists. The list step keeps its rule too: a missing key, a null deserialization or an empty list leaves the shown wavelengths untouched.

The second weakness is in how the list is replaced. The current code calls Wavelengths.Clear() and then AddRange. OnWavelengthCollectionChanged detaches OnItemPropertyChanged only for items in e.OldItems. A Reset from Clear carries no OldItems, so the discarded containers keep their subscription. Any later PropertyChanged on one of them, for instance from a binding that still holds the old item for a moment, runs UpdateAbsorbanceByWavelength. That recomputes from the current collection and may write the blob again. The existing comment already notes that Clear does not recompute, but it ignores the detach half of the problem.

I could handle Reset inside OnWavelengthCollectionChanged by keeping a shadow list of hooked items. That adds state that has to stay in sync with the collection. The simpler choice, and the one that matches how the code already treats Clear, is to have the code that clears the collection detach the handlers first. That is only the replacement path; ResetWavelengths mutates Hz in place and never clears. So I will add a small helper that unsubscribes OnItemPropertyChanged from every container in a given sequence, and a replace helper that uses it before Clear.

The replace helper also stops depending on AddRange. I do not know for certain how that extension raises its events. If it raised a single Reset instead of per-item Adds, e.NewItems would be null and the restored containers would never be hooked, so typing into them would not recompute. Adding the containers one at a time with Wavelengths.Add guarantees an Add event per item, and each one reaches the existing NewItems branch. That branch only subscribes and does not recompute, so the helper then calls UpdateAbsorbanceByWavelength once, as the current lambda does. The replacement still runs through RunOnUI, because the collection is bound to the view.

The third weakness is the add command. CanAddNewWavelength compares Wavelengths?.Count with 40, but the command is only re-queried in AddNewWavelength and DeleteWavelength. Prism's DelegateCommand does not re-evaluate on its own. Here is an example: the view starts with one container and Add is enabled, and history restores 40 wavelengths. The button stays enabled, and a click adds a 41st container before AddNewWavelength's own RaiseCanExecuteChanged finally disables it. After the change, the replace helper calls AddNewWavelengthCommand?.RaiseCanExecuteChanged() after rebuilding. With 40 restored entries the command then reports false at once. With fewer entries it stays enabled as before. The null-conditional is there because the command is created in InitWavelengths and the helper should not assume ordering.

I am deliberately not capping a stored list longer than 40. The UI should never have produced one. Truncating it would make the next UpdateBlobData rewrite the stored list, which is saved data I do not want to alter silently. With more than 40 restored entries the add command simply stays disabled.

InitWavelengths is public and assigns a fresh ObservableCollection every time it runs. The processors that drive this view model probably call it again when a new experiment starts; that still has to be checked. In that case the previous collection keeps OnWavelengthCollectionChanged attached and its containers keep OnItemPropertyChanged attached. This is the same stale-subscription problem as the Clear path. Before assigning the new collection, InitWavelengths will therefore detach the collection handler from the old collection, if there is one, and pass its items to the detach helper. On the first call from the constructor, Wavelengths is still null, so nothing happens and the constructor behaves as today.

There is one caller-visible effect to state plainly. When a blob has a proteina205list but no ProteinUnit, the rebuilt list now reaches UpdateAbsorbanceByWavelength. If every entry is valid, that calls UpdateBlobData. UpdateBlobData's else branch then adds ProteinUnit with the current SelectedUnit.UnitId, adds DynamicColumns if absent, and sends the blob through DataEngineClient.UpdateMeasurementBlobData. Before, this experiment got no write on reopen. The keys and their format are the ones UpdateBlobData already writes, so the stored format does not change. The blob simply becomes complete.

Several comments need mending. The summary of UpdateExperimentWithHistoryData must drop the claim that a missing unit blocks the list. The Clear comment moves into the replace helper and now explains both the detach and the recompute. The summary of OnWavelengthCollectionChanged says a new container "has no Hz yet", which is no longer true for restored ones. It should say that restored containers are recomputed by the code that adds them, and that callers which clear the collection detach the handlers first.

The edge cases all follow the existing rules. A null args dictionary still returns. A list key whose value deserializes to null or to an empty list keeps the current containers. A unit key with an unparsable value keeps the unit and now still lets the list through. The DynamicColumnSource assignment at the top of the method stays where it is, because both the unit step and the list step can reach UpdateBlobData, which reads it.

A test should pin down several things. Args with proteina205list and no ProteinUnit restore the wavelengths in stored order. An unparsable ProteinUnit keeps the unit and still restores the list. After a restore, changing Hz on a container from before the restore no longer triggers recalculation, while changing one of the restored containers does. Restoring exactly 40 values leaves AddNewWavelengthCommand.CanExecute() false, and restoring 39 leaves it true. A test that calls InitWavelengths twice can check that mutating a container of the first collection has no effect on absorbances.

@@ -180,9 +180,9 @@
 
         /// <summary>
         /// Restores column checks from the history processor, then the unit and wavelength list
-        /// from the last "Sample" measurement's WorkflowArgs. If ProteinUnit is missing, the
-        /// wavelength list is not restored either. An unparsable unit keeps the current one and
-        /// continues.
+        /// from the last "Sample" measurement's WorkflowArgs. The unit and the wavelength list are
+        /// restored independently: a missing or unparsable ProteinUnit keeps the current unit and
+        /// does not stop the wavelength list from being restored.
         /// </summary>
         public override void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos)
         {
@@ -218,40 +218,54 @@
             var workflowArgs = (string)measBlobDic["WorkflowArgs"];
             var dic = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(workflowArgs);
 
-            if (dic == null || !dic.ContainsKey("ProteinUnit"))
+            if (dic == null)
+            {
+                return;
+            }
+
+            RestoreProteinUnit(dic);
+            RestoreWavelengths(dic);
+        }
+
+        /// <summary>
+        /// Applies the stored ProteinUnit, if any. An absent or unparsable value keeps the current
+        /// unit.
+        /// </summary>
+        private void RestoreProteinUnit(Dictionary<string, string> workflowArgs)
+        {
+            if (!workflowArgs.TryGetValue("ProteinUnit", out var storedUnit))
             {
                 return;
             }
 
             // Setting the unit also reaches UpdateBlobData through
             // UpdateConcentrationValueBySelectedUnit when sample data exists.
-            if (Enum.TryParse(dic["ProteinUnit"], out ProteinUnitsEnum unitsEnum))
+            if (Enum.TryParse(storedUnit, out ProteinUnitsEnum unitsEnum))
             {
                 SelectedUnit = DomainHelper.GetProteinUnitById(unitsEnum);
             }
-
-            if (dic == null || !dic.ContainsKey("proteina205list"))
-            {
-                return;
-            }
-
-            var a205list = TypeSerializer.DeserializeFromString<List<int>>(dic["proteina205list"]);
-
-            // An empty or missing stored list keeps the wavelengths already shown.
-            if (a205list != null && a205list.Count > 0)
-            {
-                // The collection is bound to the view, so it is changed on the UI thread.
-                Pegasus.Client.Core.Infrastructure.Extensions.RunOnUI(() =>
-                {
-                    // ObservableCollection.Clear raises a Reset event whose OldItems is null, so
-                    // OnWavelengthCollectionChanged does not recompute here. The explicit
-                    // UpdateAbsorbanceByWavelength call below does that once the list is rebuilt.
-                    Wavelengths.Clear();
-                    Wavelengths.AddRange(a205list.Select(i => new WavelengthContainer { Hz = i }));
-
-                    UpdateAbsorbanceByWavelength();
-                });
-            }
+        }
+
+        /// <summary>
+        /// Replaces the shown wavelength list with the stored proteina205list, if any. An empty or
+        /// missing stored list keeps the wavelengths already shown.
+        /// </summary>
+        private void RestoreWavelengths(Dictionary<string, string> workflowArgs)
+        {
+            if (!workflowArgs.TryGetValue("proteina205list", out var storedList))
+            {
+                return;
+            }
+
+            var a205list = TypeSerializer.DeserializeFromString<List<int>>(storedList);
+
+            if (a205list == null || a205list.Count == 0)
+            {
+                return;
+            }
+
+            // The collection is bound to the view, so it is changed on the UI thread.
+            Pegasus.Client.Core.Infrastructure.Extensions.RunOnUI(() => ReplaceWavelengths(a205list));
         }
 
         protected virtual bool IsBaselineValid(double baseline)
@@ -314,8 +328,10 @@
 
         /// <summary>
         /// Item handlers are attached to added containers and detached from removed ones. Only
-        /// removals recompute, because a new container has no Hz yet; typing a value later fires
-        /// the item's PropertyChanged.
+        /// removals recompute: a container added by the user has no Hz yet, and typing a value
+        /// later fires the item's PropertyChanged, while restored containers are recomputed once
+        /// by the code that adds them. A Reset carries no items, so code that clears the
+        /// collection detaches the item handlers itself first.
         /// </summary>
         private void OnWavelengthCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -436,6 +452,14 @@
 
         public void InitWavelengths()
         {
+            // A repeated call replaces the collection; the previous one and its containers are
+            // unhooked so they no longer drive recalculation or blob writes.
+            if (Wavelengths != null)
+            {
+                Wavelengths.CollectionChanged -= OnWavelengthCollectionChanged;
+                DetachWavelengthHandlers(Wavelengths);
+            }
+
             // The handler is attached before the first Add so that the initial container also gets
             // its item handler.
             Wavelengths = new ObservableCollection<WavelengthContainer>();
@@ -445,6 +469,44 @@
             DeleteWavelengthCommand = new DelegateCommand<WavelengthContainer>(DeleteWavelength);
 
             Wavelengths.Add(new WavelengthContainer { IsFocus = true });
+        }
+
+        /// <summary>
+        /// Replaces every container with one per value, in the given order, and recomputes the
+        /// absorbances once.
+        /// </summary>
+        private void ReplaceWavelengths(IEnumerable<int> values)
+        {
+            // ObservableCollection.Clear raises a Reset event whose OldItems is null, so
+            // OnWavelengthCollectionChanged can neither detach the discarded containers nor
+            // recompute. The handlers are detached here first, so a discarded container that
+            // still changes no longer rewrites the absorbances or the blob.
+            DetachWavelengthHandlers(Wavelengths);
+            Wavelengths.Clear();
+
+            // Each Add raises NewItems, so the collection handler hooks the item's PropertyChanged.
+            foreach (var value in values)
+            {
+                Wavelengths.Add(new WavelengthContainer { Hz = value });
+            }
+
+            UpdateAbsorbanceByWavelength();
+
+            // The restored count may reach the limit, so the add command is re-queried.
+            AddNewWavelengthCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void DetachWavelengthHandlers(IEnumerable<WavelengthContainer> wavelengths)
+        {
+            if (wavelengths == null)
+            {
+                return;
+            }
+
+            foreach (var item in wavelengths)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
         }
 
         private void UpdateConcentrationValueBySelectedUnit(ProteinUnit unit)
